The skybox always draws its eleven galaxy and nebula images on top of the sky model and background layers, and its owner cannot turn them off. Add a setting to hide those images while keeping the sky and backgrounds, such as for a plainer backdrop. Existing behaviour stays the default.

RenderObject draws three things every call. First the sky model with the scaled world matrix. Then the five entries of distantBackgroundsList with SkyboxBackgroundModel. Last, every entry of distantObjectsList with SkyboxNebulaModel. Nothing on the class changes that order or leaves any part out. The owner only constructs the skybox and calls RenderObject, so it cannot ask for the sky without the bright galaxy and nebula images.

The images are the last group drawn, so the simplest switch is a boolean checked just before that loop. When it is off, RenderObject returns there. I prefer that to wrapping the loop in an if, because the loop body would have to be re-indented for no gain. I also prefer it to clearing or rebuilding distantObjectsList, which is filled once in the constructor from the view distance. Keeping the list intact lets the images come back unchanged when the switch is turned on again. I use a private field initialised to true and expose it through a get/set property in the same style as Location. An auto-property with an initializer might not suit the language version this code targets.

The sky model and the backgrounds must still draw when the switch is off. The fog effect's View, Projection and negViewDir are still set, because the background layers use them. Selected, HitTest and the text methods stay the same. Hidden images do not change hit testing, which answers every ray at 5000 anyway. The owner creates the skybox with the parameterless constructor and never touches the new property, so its drawing stays as it is.

For example, with the default setting a frame draws the sky model, five backgrounds and all eleven distant objects, Galaxy1 through Nebula2, as today. With the property set to false, the same frame draws the sky model and the five backgrounds, then returns before setting "tex" or World for any distant object. A test should check that the default is true and that a value set on the property reads back unchanged.

@@ -146,6 +146,24 @@
 			}
 		}
 
+		private bool distantObjectsVisible = true;
+
+		/// <summary>
+		/// Whether the galaxy and nebula images are drawn. The sky model and the background layers
+		/// are always drawn. Defaults to true.
+		/// </summary>
+		public bool DistantObjectsVisible
+		{
+			get
+			{
+				return this.distantObjectsVisible;
+			}
+			set
+			{
+				this.distantObjectsVisible = value;
+			}
+		}
+
 		public void RenderObject(GraphicsDevice graphicsDevice, SpriteBatch spriteBatch, Effect textureLightingEffect, Matrix worldMatrix, Matrix viewMatrix, Matrix projectionMatrix)
 		{
 			// The sky model uses BasicEffect with a white diffuse colour, so its texture shows
@@ -180,6 +198,11 @@
 					mesh.Draw();
 				}
 			}
+			// The galaxies and nebulae come last, so hiding them only means stopping here.
+			if (!this.distantObjectsVisible)
+			{
+				return;
+			}
 			foreach (DistantObject distantObject in this.distantObjectsList)
 			{
 				ShaderManager.DistantFogEffect.Parameters["tex"].SetValue(distantObject.ObjectTexture);
